Turning heartbeats off is not reliable today. If the service is stopped while a heartbeat is being sent, that heartbeat schedules the next one when it ends, and sending carries on as if nobody had stopped it. Setting a zero or negative interval still lets an already scheduled heartbeat go out, announcing that interval. Starting again during a slow send can also put two heartbeats in flight at once. Once stopped or disabled, no new heartbeat should begin; one already under way may finish with the interval it began with. Two must never run together. Intervals, jitter, return values and log messages stay as they are.

The timer here is a one-shot: Start gives it a due time and an infinite period, and each tick arms it again in the finally block of OnTimerTick. That makes the end of every tick a second place that decides whether heartbeats go on. The only questions asked there are whether the object has been disposed and, through GetNextScheduledDueTime, whether the service is enabled. Nothing records that somebody called Stop, so a tick that ends after Stop has no way to know about it.

With an interval of 60000 ms the failure looks like this. A tick begins and is busy in Heartbeat when another thread calls Stop. Stop passes -1 and -1 to the timer and logs that the service is stopping. Then Heartbeat returns, the finally block sees that _isDisposed is false, and the timer is armed again for 60000 ms plus a jitter of 0 to 5999 ms. From then on heartbeats continue, although the log says the service is stopping.

The disabling path has a related gap. SetHeartbeatInterval with 0 clears _isEnabled, stores a zero HeartbeatInterval and returns false, and its comment says that the timer is left as it was. If a tick is due in 20 seconds, it still comes. OnTimerTick calls Heartbeat without any condition, and the post reads HeartbeatInterval at that moment, so a disabled service sends a heartbeat that announces an interval of zero. The receiving side probably uses that value to judge when a terminal is overdue, which makes zero a poor thing to tell it.

The third weakness is overlap. The class summary promises that ticks never overlap because the timer is re-armed only after each tick, but Start arms it as well. Take an interval of 1000 ms and a post that needs 5 seconds. If Start is called one second into that post, the timer is due one second later and a second tick begins while the first is still sending. Calling SetHeartbeatInterval with a positive value leads to the same place, since it ends by calling Start.

All three come from the same missing knowledge: whether the service is meant to be running, and whether a tick is under way. I keep those two facts as _isRunning and _isTickInProgress, guarded by _lockObject, which the end of a tick already takes. Start sets the first, Stop and a disabling interval clear it, and OnTimerTick owns the second.

A tick now begins by taking the lock and leaving at once if the service is not running or another tick is in progress. The check has to sit at the start as well as at the end, because changing a timer cannot call back a callback that the thread pool has already queued. With the end check alone, Stop could return and a queued tick could still send one more heartbeat. At the end, the tick clears its own mark and arms the timer only if _isRunning is still true and the object is not disposed.

Replaying the first example, Stop clears _isRunning while the 60000 ms tick is sending. When Heartbeat returns, the finally block finds _isRunning false and leaves the timer halted. In the second example the tick that was due in 20 seconds still fires, sees that the service is not running and returns before Heartbeat is reached. I let that idle callback happen instead of halting the timer in SetHeartbeatInterval, because the check is needed for queued callbacks anyway, and this way the disabling path still touches no timer.

In the overlap example Start still arms the timer exactly as it does now. The tick that arrives one second later finds _isTickInProgress set and returns without arming anything. That is safe because the tick in flight arms the timer when it ends, so the chain of heartbeats is not lost. I considered having Start skip the arming while a tick is sending, but that would add a second condition for a case the tick already handles.

Another way would be to make Stop wait until the running tick has finished. I don't want that: the post goes out to another service, and the caller of Stop, perhaps a UI or shutdown path, would be held for as long as the post takes. It would also deadlock if Stop were ever called from inside a tick. Letting the current heartbeat finish while refusing any later one is enough, and the class summary should say so.

The interval a tick announces also needs care. If the service is disabled between the start of a tick and its post, reading HeartbeatInterval at the post gives zero. I therefore read the interval once, under the lock, when the tick is admitted, and hand it to Heartbeat. The visible effect is small: if the interval goes from 60000 to 30000 ms during a send, that heartbeat still announces 60000 ms and the next one announces 30000 ms.

SetHeartbeatInterval has to hold the lock for its whole body. Today it sets _isEnabled first and the interval and jitter limit afterwards, so a tick that ends in between can work out its due time from a mixture of old and new settings. Going from 0 to 60000 ms, it could see an enabled service whose interval is still zero. Under the lock a tick sees either all of the old settings or all of the new ones. The lock is re-entrant, so the nested call to Start is fine, and the return values and log texts are unaffected.

A quick Stop followed by Start during a send needs no special handling. _isRunning goes false and then true again, the tick in flight ends, finds the service running and schedules the next heartbeat with jitter. A callback queued just before Stop could also be admitted after the new Start, so one heartbeat might go out earlier than a full interval. That is harmless, because it is a single heartbeat from a service that is meant to be running, and it re-arms the timer as usual.

There is one cost I accept. If a post never returns, calling Start no longer gets heartbeats going again beside it, because the hung tick still counts as being in progress. Today a second tick would begin. Allowing that is precisely the overlap the class says it rules out, and a post that hangs forever should be cured by a time limit on the post itself. Whether the client already has one still has to be checked.

Tests should use a fake service whose PostHeartbeat blocks on an event and a short interval. One calls Stop during the blocked post, releases it and checks that no second post arrives. One disables with 0 while a tick is pending and expects no post at all, and a variant that disables during the send, before the post, expects the old interval to be announced. One calls Start during a blocked post, waits well past the interval and checks that only one post is active, then releases it and expects heartbeats to continue. A last one stops, starts again and expects posts to resume.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Sends heartbeats to the in-store frontend service on a one-shot timer that is re-armed after
-	/// each tick, so ticks never overlap.
+	/// each tick. A tick that arrives while another is still sending does nothing, so heartbeats
+	/// never overlap. Once the service is stopped or disabled, a heartbeat already being sent may
+	/// finish, but no new one begins.
 	/// </summary>
 	public class HeartbeatService : IHeartbeatService
 	{
@@ -18,6 +20,14 @@
 		private readonly object _lockObject = new object();
 		private bool _isDisposed;
 		private readonly Random _random = new Random();
+
+		// _lockObject guards the two flags below, and every change to the interval settings.
+
+		// True from Start until Stop or until a zero or negative interval disables the service.
+		private bool _isRunning;
+
+		// True while a tick is sending its heartbeat. That tick re-arms the timer when it ends.
+		private bool _isTickInProgress;
 
 		private bool _isEnabled;
 		private int _jitterMaxValue;
@@ -76,49 +86,72 @@
 
 		public bool SetHeartbeatInterval(int heartbeatIntervalInMilliseconds)
 		{
-			// A zero or negative interval disables the service. The timer is left as it was, so
-			// call Stop to halt a running timer.
-			_isEnabled = heartbeatIntervalInMilliseconds > 0;
-
-			if (!_isEnabled)
-			{
-				_logger.LogInformation($"Heartbeat interval is {heartbeatIntervalInMilliseconds}ms. Heartbeat Service is disabled.");
+			// The settings change together under the lock, so a tick that is beginning or ending
+			// never sees a mixture of old and new values.
+			lock (_lockObject)
+			{
+				_isEnabled = heartbeatIntervalInMilliseconds > 0;
+
+				if (!_isEnabled)
+				{
+					// A zero or negative interval disables the service. A timer that is still armed
+					// fires once more, but its tick sends nothing because the service is not running.
+					_isRunning = false;
+					_logger.LogInformation($"Heartbeat interval is {heartbeatIntervalInMilliseconds}ms. Heartbeat Service is disabled.");
+					HeartbeatInterval = TimeSpan.FromMilliseconds(heartbeatIntervalInMilliseconds);
+					return false;
+				}
+
 				HeartbeatInterval = TimeSpan.FromMilliseconds(heartbeatIntervalInMilliseconds);
-				return false;
-			}
-
-			HeartbeatInterval = TimeSpan.FromMilliseconds(heartbeatIntervalInMilliseconds);
-
-			// Jitter is capped at a tenth of the interval, e.g. 60000ms gives jitter of 0 to
-			// 5999ms.
-			_jitterMaxValue = heartbeatIntervalInMilliseconds / 10;
-
-			// Example: 60000ms interval gives 60000+6000+60000+6000+3000 = 135000ms before the
-			// terminal is reported unhealthy.
-			_maxOutstandingHeartbeatInterval = HeartbeatInterval + TimeSpan.FromMilliseconds(_jitterMaxValue) // One Heartbeat time allowance
-												+ HeartbeatInterval + TimeSpan.FromMilliseconds(_jitterMaxValue) // Second Heartbeat time allowance
-												+ CommunicationOverheadAllowance; // communication overhead allowance
-
-			Start();
-
-			return true;
+
+				// Jitter is capped at a tenth of the interval, e.g. 60000ms gives jitter of 0 to
+				// 5999ms.
+				_jitterMaxValue = heartbeatIntervalInMilliseconds / 10;
+
+				// Example: 60000ms interval gives 60000+6000+60000+6000+3000 = 135000ms before the
+				// terminal is reported unhealthy.
+				_maxOutstandingHeartbeatInterval = HeartbeatInterval + TimeSpan.FromMilliseconds(_jitterMaxValue) // One Heartbeat time allowance
+													+ HeartbeatInterval + TimeSpan.FromMilliseconds(_jitterMaxValue) // Second Heartbeat time allowance
+													+ CommunicationOverheadAllowance; // communication overhead allowance
+
+				Start();
+
+				return true;
+			}
 		}
 
 		public void Start()
 		{
-			if (_isEnabled)
-			{
-				// The first tick uses no jitter. The period is infinite, so the timer fires only
-				// once per Change call.
-				_timer.Change(GetNextScheduledDueTime(false), new TimeSpan(0, 0, 0, 0, -1));
-				_logger.LogInformation($"Starting heartbeat service with interval {HeartbeatInterval.TotalMilliseconds}ms.");
-			}
-		}
+			lock (_lockObject)
+			{
+				if (_isEnabled)
+				{
+					// The first tick uses no jitter. The period is infinite, so the timer fires only
+					// once per Change call. If a tick is still sending, it sets the due time anew
+					// when it ends.
+					_timer.Change(GetNextScheduledDueTime(false), new TimeSpan(0, 0, 0, 0, -1));
+					_isRunning = true;
+					_logger.LogInformation($"Starting heartbeat service with interval {HeartbeatInterval.TotalMilliseconds}ms.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Halts the heartbeats without waiting for one that is already being sent. That one may
+		/// finish, but it does not schedule another.
+		/// </summary>
 		public void Stop()
 		{
-			// -1 for both due time and period halts the timer without disposing it.
-			_timer.Change(-1, -1);
-			_logger.LogInformation("Stopping Heartbeat service.");
+			lock (_lockObject)
+			{
+				// Halting the timer is not enough on its own: a tick in flight would re-arm it, and
+				// a tick that is already queued would still run. Both check this flag.
+				_isRunning = false;
+
+				// -1 for both due time and period halts the timer without disposing it.
+				_timer.Change(-1, -1);
+				_logger.LogInformation("Stopping Heartbeat service.");
+			}
 		}
 
 		public void Dispose()
@@ -157,17 +190,39 @@
 
 		private void OnTimerTick(object state)
 		{
+			TimeSpan interval;
+
+			lock (_lockObject)
+			{
+				// A queued callback cannot be recalled, so a tick may arrive after the service was
+				// stopped or disabled. After a Start it may also arrive while an earlier tick is
+				// still sending; that earlier tick re-arms the timer when it ends.
+				if (!_isRunning || _isTickInProgress)
+				{
+					return;
+				}
+
+				_isTickInProgress = true;
+
+				// Read once here, so that disabling the service during the tick does not make it
+				// announce an interval of zero.
+				interval = HeartbeatInterval;
+			}
+
 			try
 			{
 				// The finally block re-arms the timer even if Heartbeat throws, so one failure
 				// does not stop future heartbeats.
-				Heartbeat();
+				Heartbeat(interval);
 			}
 			finally
 			{
 				lock (_lockObject)
 				{
-					if (!_isDisposed)
+					_isTickInProgress = false;
+
+					// The service may have been stopped, disabled or disposed during the tick.
+					if (_isRunning && !_isDisposed)
 					{
 						_timer.Change(GetNextScheduledDueTime(true), new TimeSpan(0, 0, 0, 0, -1));
 					}
@@ -175,7 +230,7 @@
 			}
 		}
 
-		private void Heartbeat()
+		private void Heartbeat(TimeSpan interval)
 		{
 			try
 			{
@@ -195,7 +250,7 @@
 				// The attempt is stamped before posting, so a post that fails leaves the attempt
 				// newer than the last success.
 				Status.LastHeartbeatAttempt = _systemClock.UtcNow;
-				service.PostHeartbeat(HeartbeatInterval);
+				service.PostHeartbeat(interval);
 				// Set only after PostHeartbeat returns, so a failed post leaves the last success
 				// unchanged.
 				Status.LastSuccessfulHeartbeat = _systemClock.UtcNow;
